Changing the power amp current or its percentage is followed by a set of queries for the readings that go with it, but only when the change goes through the value-changed path. When the user holds a spinner arrow and lets go, the final value is sent and nothing is asked afterwards, so the related readings can lag behind the new set-point. Releasing the mouse on either spinner should ask for the same readings, in the same order, as any other change, including when the laser refuses the value. Changes that already trigger the queries should behave as they do now.

The two power amp spinners each have two ways of sending a value. The value-changed handlers call SetParam with the "F2" format and then run nine Transaction calls, starting with ?D4CD and ending with ?SC for the percentage or ?SCPT for the absolute current. The MouseUp handlers clear their MouseDown flag, call SetParam without a format string, show a message on refusal, and stop there.

That difference matters because of how the file treats a held mouse. The header comment says that while the mouse is held on a spinner, value changes send nothing, and MouseUp sends the final value once. So for a long press on an arrow, the release is what delivers the value the user settles on, and it is exactly the path that has no queries after it. The follow-up exists for one way of changing the current and is missing for the other.

The replies to those queries are not used inside the handlers: each one lands in the same reply variable and is overwritten by the next. I infer that dataLogger passes replies on to whatever updates the displayed readings, since otherwise there would be no reason to send the queries at all. If the form also polls these values on a timer, the gap is only a delay and not a permanently stale reading, but the value-changed handlers evidently want the answer straight away, and the release path deserves the same.

Take the percentage spinner going from 40 to 45. If the change arrives through the value-changed handler, SetParam writes 45 under CPT and SCPT, and then nine queries go out, the last being ?SC. If the user holds the arrow and lets go at 45, the present MouseUp handler writes 45 under the same two names and sends no query. With the new behaviour the release writes 45 in the same way and then sends the same nine queries, again ending with ?SC.

The absolute spinner is the mirror image. A release at 6.5 today writes 6.5 under C and SC and ends. Afterwards it also asks for ?D4CD, ?D5CD, ?D4C, ?D5C, ?D4V, ?D5V, ?C and ?CPT, and finally ?SCPT. The last query differs between the two controls for a sensible reason: each handler has just written one form of the set-point, so it asks for the other form.

Copying the nine calls into both MouseUp handlers would work, but it would leave four copies of a list that only differs in its final entry. The two existing copies already need a comment to explain how they differ. I prefer one private method, QueryPowerAmpReadings, which sends the eight shared queries and then the set-point query it is given. All four handlers call it, and the one real difference shows up as an argument at each call.

Another route is to have MouseUp clear its flag and call the value-changed handler. That looks shorter, but it alters the release path in ways nobody is asking for. The value would go out with the "F2" format, where the release passes no format string today. The header also says onNewDataRunning makes most change handlers do nothing, so a release arriving while that flag is set could end up sending nothing. Keeping the existing SetParam call and adding only the queries after it avoids both effects.

The value-changed handlers query the readings whether or not SetParam succeeds, because the calls sit after the refusal message and not in an else branch. I keep that, and the release path follows it. It is useful on a refusal too: the spinner then shows a number the laser has not taken, and asking for the current state gives the rest of the form a chance to show what is really in force. The message box comes first, so the queries go out once the user has dismissed it.

The order of the queries stays as it is in both value-changed handlers, and so do their texts. The existing remark that this causes some serial contention moves into the shared method, because it applies to every caller from now on. I do not try to cure the contention here. Taking the serial mutex around the whole batch might be worthwhile, but it would change how the existing paths share the port, and that is a separate decision.

The cost is nine more transactions on each release. That is bounded, because a release happens once per press however many steps the spinner runs through while held. It is also the reason not to query during the hold: the header describes sending the final value once, and the queries belong after that one send. A click that does not alter the value sends it again today, and it will now bring the queries along as well, which is redundant but harmless.

If the laser stops answering, each Transaction probably waits for its own timeout, so a release could hold up the form for longer than it does now. The value-changed path already carries that cost. I could stop at the first failed query, but the present code ignores the result of every one of these calls, and stopping early would change what an ordinary value change sends. I would rather have the two paths agree than add a new rule to one of them.

Some comments have to follow the code. The summary on the percentage handler talks about replies overwriting a local variable, which moves to the shared method. The summary on the absolute handler says it sends the same query list as the percentage handler, which is not quite right because the last entry differs, so I word it more carefully. The header comment gets a sentence saying that both power amp spinners ask for the related readings after every send, on a change or on release.

Nothing that other code calls needs to change. The handlers keep their names and signatures, and the form is still constructed as before, both with an MDI parent and without one. The new method is private to the form. The class is partial, so I still have to check that no other part of it already uses that name, though a clash would show up at compile time.

A test should record what reaches dataLogger and compare the paths. Releasing the percentage spinner should give one set of CPT and SCPT, followed by the nine queries in order with ?SC last, and releasing the absolute spinner should end with ?SCPT. A refused set should still be followed by the full list. The value-changed handlers should produce the same sequence as today, which guards the move into the shared method. Any existing test that counts transactions after a release will need its expectation checked.

@@ -6,6 +6,8 @@
  * pulse-width combo boxes use their DropDown and DropDownClosed events the same way. The shared
  * onNewDataRunning flag makes most change handlers do nothing, so code can set a control without
  * sending the value back. Pulse mode and pulsing are written, then read back and compared.
+ * The two power amp current spinners also query the related readings after every send, whether
+ * the value goes out from ValueChanged or from MouseUp.
  */
 #region Using Directives
 
@@ -475,8 +477,38 @@
 
 
 		/// <summary>
-		/// After the current percentage is set, a fixed list of queries is sent. Each reply
-		/// overwrites reply and is not used in this method.
+		/// Sends the queries that follow every change of the power amplifier current. Both power
+		/// amp spinners use it, from ValueChanged and from MouseUp, so a value sent when the mouse
+		/// is released is followed by the same queries as any other change. Each reply overwrites
+		/// reply and is not used in this method, and a failed query does not stop the ones after
+		/// it.
+		/// </summary>
+		/// <param name="setPointQuery">
+		/// The last query to send. The caller has just written one form of the set-point, and
+		/// passes the query for the other one: ?SC after a percentage, ?SCPT after an absolute
+		/// current.
+		/// </param>
+		private void QueryPowerAmpReadings(string setPointQuery)
+		{
+			string reply;
+
+			// mind you, this is causing some serial contention....
+
+			dataLogger.Transaction("?D4CD", out reply);
+			dataLogger.Transaction("?D5CD", out reply);
+			dataLogger.Transaction("?D4C", out reply);
+			dataLogger.Transaction("?D5C", out reply);
+			dataLogger.Transaction("?D4V", out reply);
+			dataLogger.Transaction("?D5V", out reply);
+			dataLogger.Transaction("?C", out reply);
+			dataLogger.Transaction("?CPT", out reply);
+			dataLogger.Transaction(setPointQuery, out reply);
+		}
+
+
+		/// <summary>
+		/// After the current percentage is sent, the related readings are queried, even when the
+		/// device refuses the new value.
 		/// </summary>
 		internal void powerAmpCurrentPercentSetUpDown_ValueChanged(object sender, EventArgs e)
 		{
@@ -486,19 +518,8 @@
 				if (!dataLogger.SetParam("CPT", "SCPT", powerAmpCurrentPercentSetUpDown.Value, "F2", out reply))
 					MessageBox.Show(this, "Could not change the current.\r\nThe reply from the laser was:\r\n" + reply, "Current", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				// mind you, this is causing some serial contention....
-
-				dataLogger.Transaction("?D4CD", out reply);
-				dataLogger.Transaction("?D5CD", out reply);
-				dataLogger.Transaction("?D4C", out reply);
-				dataLogger.Transaction("?D5C", out reply);
-				dataLogger.Transaction("?D4V", out reply);
-				dataLogger.Transaction("?D5V", out reply);
-				dataLogger.Transaction("?C", out reply);
-				dataLogger.Transaction("?CPT", out reply);
-				// The last query here is ?SC. The absolute-current handler below ends with ?SCPT
-				// instead, and both handlers share the other queries.
-				dataLogger.Transaction("?SC", out reply);
+				// The percentage was just written, so the absolute set-point is the one asked for.
+				QueryPowerAmpReadings("?SC");
 			}
 		}
 
@@ -516,12 +537,17 @@
 			string reply;
 			if (!dataLogger.SetParam("CPT", "SCPT", powerAmpCurrentPercentSetUpDown.Value, out reply))
 				MessageBox.Show(this, "Could not change the current.\r\nThe reply from the laser was:\r\n" + reply, "Current", MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-
-
-		/// <summary>
-		/// Sets the power amplifier current in absolute terms under the names C and SC, then sends
-		/// the same query list as the percentage handler.
+
+			// Nothing was queried while the spinner was held, so the readings are asked for once
+			// here, after the final value has gone out.
+			QueryPowerAmpReadings("?SC");
+		}
+
+
+		/// <summary>
+		/// Sets the power amplifier current in absolute terms under the names C and SC, then
+		/// queries the same readings as the percentage handler, except that the last query is
+		/// ?SCPT instead of ?SC.
 		/// </summary>
 		internal void powerAmpCurrentSetUpDown_ValueChanged(object sender, EventArgs e)
 		{
@@ -531,17 +557,8 @@
 				if (!dataLogger.SetParam("C", "SC", powerAmpCurrentSetUpDown.Value, "F2", out reply))
 					MessageBox.Show(this, "Could not change the current.\r\nThe reply from the laser was:\r\n" + reply, "Current", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				// mind you, this is causing some serial contention....
-
-				dataLogger.Transaction("?D4CD", out reply);
-				dataLogger.Transaction("?D5CD", out reply);
-				dataLogger.Transaction("?D4C", out reply);
-				dataLogger.Transaction("?D5C", out reply);
-				dataLogger.Transaction("?D4V", out reply);
-				dataLogger.Transaction("?D5V", out reply);
-				dataLogger.Transaction("?C", out reply);
-				dataLogger.Transaction("?CPT", out reply);
-				dataLogger.Transaction("?SCPT", out reply);
+				// The absolute current was just written, so the percentage set-point is asked for.
+				QueryPowerAmpReadings("?SCPT");
 			}
 		}
 
@@ -559,6 +576,9 @@
 			string reply;
 			if (!dataLogger.SetParam("C", "SC", powerAmpCurrentSetUpDown.Value, out reply))
 				MessageBox.Show(this, "Could not change the current.\r\nThe reply from the laser was:\r\n" + reply, "Current", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// As for the percentage spinner, the readings are asked for once on release.
+			QueryPowerAmpReadings("?SCPT");
 		}
 
 
